The event arguments for credentials and vault connections tell a handler whether retrieval failed. The other list-carrying results cannot: execution events, general events, repository contents, snapshot infos and search results. A failed query and a query that found nothing look the same to a handler. Both arrive as a null or empty list, so the GUI may show "nothing found" when it should report an error.

These five result types should also carry a retrieval-failure indication. Every existing way of raising them must keep compiling and keep meaning "no failure".

The file holds the event argument types that carry query results from the operation manager to GUI handlers. Two of them, `CredentialsEventArgs` and `VaultConnectionsEventArgs`, take a `RetrieveError` flag next to their list. The doc comment on `CredentialsEventArgs` states the reason: a handler can tell a failed retrieval from a result that is merely empty, instead of judging by the list's contents. The other list-carrying types take only the list. `ExecutionQueryEventArgs`, `GeneralQueryEventArgs`, `RepositoryQueryEventArgs` and `SnapshotInfosEventArgs` take it in the constructor, and `SearchResultsEventArgs` takes it through a public `List` setter.

The comment inside the `ExecutionQueryEventArgs` constructor shows the gap. Null is accepted and stored as it is, so a handler cannot assume a list is present. A handler therefore gets a null or empty list and cannot tell whether that means "the store has no events" or "the query went wrong". For the repository listing and snapshot infos the same ambiguity holds. An empty `Contents` could be an empty repository or a failed listing. These are the cases where a GUI most wants to say which one happened. So the gap is real, and the file already has a pattern for closing it.

I want the same signal on those five types, with the same name and meaning as the existing flag. `RetrieveError` is true when retrieval failed and false otherwise. Using the existing name means a handler author learns one convention for the whole file.

For the four constructor-based types I keep the existing single-argument constructor exactly as it is declared and chain it to a new two-argument constructor, passing false. The operation manager raises these in several places. It does `new ExecutionQueryEventArgs(anEventsMsg.ExecutionEvents)`, `new GeneralQueryEventArgs(anEventsMsg.GeneralEvents)`, `new RepositoryQueryEventArgs(Constructs)` and `new SnapshotInfosEventArgs(Response.SnapshotInfos)`. All of these keep compiling and yield `RetrieveError == false`, which matches today's implicit meaning that whatever arrived is the result. An optional parameter, `bool RetrieveError = false`, would be shorter. But it replaces the compiled one-argument signature, and the operation manager probably lives in a different assembly from this GUI project. A separately built caller would then fail at run time until rebuilt. A real second constructor avoids that. The new constructor does the assignments, and the old one delegates through `: this(..., false)`, so the storing logic lives in one place.

`SearchResultsEventArgs` works differently. Its list is filled through a public setter after construction, and the raiser uses an object initializer, `new SearchResultsEventArgs() { List = Response.Results }`. The consistent shape there is a public `RetrieveError { get; set; }`. It defaults to false, so that initializer keeps producing a non-failure result with no change. A raiser that wants to signal failure adds `RetrieveError = true` to the initializer. The file header says that `SearchResultsEventArgs` and `TriggeringToggledEventArgs` use public setters filled after construction, and that stays true.

I leave `WorkflowQueryEventArgs`, `SnapshotEventArgs` and `DiffReportEventArgs` alone. They carry a single object or a string rather than a result list. The ambiguity the flag resolves is specifically "empty list versus failure", which is the same scope the credentials and vault types cover. Pushing the flag onto single-object types would be a separate decision about what a null workflow or snapshot means. `TriggeringToggledEventArgs` is not a query result at all.

I also considered a common base class holding `RetrieveError` that all list-carrying args derive from. The file is deliberately flat: every type derives directly from `EventArgs` and declares its own properties, including the two types that already have the flag. Introducing a base class would mean re-parenting `CredentialsEventArgs` and `VaultConnectionsEventArgs` too, for little gain. Handlers receive the concrete types anyway. Keeping each type self-contained matches the existing style.

The properties follow the file's conventions. Constructor-based types get `{ get; private set; }`, so a handler cannot flip the flag, just as it cannot swap the list. Parameter names are capitalised like the existing ones (`Events`, `Contents`, `SnapshotInfos`, `RetrieveError`). I keep the null-acceptance comment in `ExecutionQueryEventArgs`, moved into the constructor that now does the storing. The list is still stored by reference, as the header describes. The flag does not alter the list or replace a null with an empty one. A failed query may still pass whatever list the raiser had, including null.

Two examples make the difference concrete. Today `new RepositoryQueryEventArgs(new List<AutomationObjectInfoConstruct>())` gives `Contents.Count == 0` and nothing else. A handler must guess whether the repository is empty. With the new lines the same call gives `Contents.Count == 0` and `RetrieveError == false`. `new RepositoryQueryEventArgs(null, true)` gives `Contents == null` and `RetrieveError == true`, which a handler can show as an error. Likewise `new ExecutionQueryEventArgs(null)` gives `Events == null`, today and after, and now additionally `RetrieveError == false`.

Tests should pin down several things. The one-argument constructors of all four types report `RetrieveError == false`. The two-argument constructors store the flag as given, for both true and false. The list passed in comes back as the same reference, null included. A freshly initialised `SearchResultsEventArgs` reports false unless the initializer sets it. The existing repository tests that assert on `listing.Contents` should keep passing unchanged, since nothing about `Contents` itself moves. Making the raisers actually pass true on failure is follow-up work in the operation manager's response handling. Until then every result keeps reporting false, as it effectively does today.

@@ -18,27 +18,51 @@
         /// Non-generic like SearchResponseMessage.Results, so each item needs a cast.
         /// </summary>
         public IList List { get; set; }
+
+        /// <summary>
+        /// True when the search failed, so a handler can tell that from a search that found nothing.
+        /// Left false when not set.
+        /// </summary>
+        public bool RetrieveError { get; set; }
     }
 
     public class ExecutionQueryEventArgs : EventArgs
     {
         public ExecutionQueryEventArgs(List<ExecutionEventConstruct> Events)
+            : this(Events, false)
+        {
+        }
+
+        /// <summary>
+        /// RetrieveError marks a failed query, so a handler need not read a null or empty list as
+        /// "no events".
+        /// </summary>
+        public ExecutionQueryEventArgs(List<ExecutionEventConstruct> Events, bool RetrieveError)
         {
             // Null is accepted and stored as it is, so a handler cannot assume a list is present.
             this.Events = Events;
+            this.RetrieveError = RetrieveError;
         }
 
         public List<ExecutionEventConstruct> Events { get; private set; }
+        public bool RetrieveError { get; private set; }
     }
 
     public class GeneralQueryEventArgs : EventArgs
     {
         public GeneralQueryEventArgs(List<GeneralEventConstruct> Events)
+            : this(Events, false)
+        {
+        }
+
+        public GeneralQueryEventArgs(List<GeneralEventConstruct> Events, bool RetrieveError)
         {
             this.Events = Events;
+            this.RetrieveError = RetrieveError;
         }
 
         public List<GeneralEventConstruct> Events { get; private set; }
+        public bool RetrieveError { get; private set; }
     }
 
     public class WorkflowQueryEventArgs : EventArgs
@@ -54,21 +78,35 @@
     public class RepositoryQueryEventArgs : EventArgs
     {
         public RepositoryQueryEventArgs(List<AutomationObjectInfoConstruct> Contents)
+            : this(Contents, false)
+        {
+        }
+
+        public RepositoryQueryEventArgs(List<AutomationObjectInfoConstruct> Contents, bool RetrieveError)
         {
             this.Contents = Contents;
+            this.RetrieveError = RetrieveError;
         }
 
         public List<AutomationObjectInfoConstruct> Contents { get; private set; }
+        public bool RetrieveError { get; private set; }
     }
 
     public class SnapshotInfosEventArgs : EventArgs
     {
         public SnapshotInfosEventArgs(List<SnapshotInfoConstruct> SnapshotInfos)
+            : this(SnapshotInfos, false)
+        {
+        }
+
+        public SnapshotInfosEventArgs(List<SnapshotInfoConstruct> SnapshotInfos, bool RetrieveError)
         {
             this.SnapshotInfos = SnapshotInfos;
+            this.RetrieveError = RetrieveError;
         }
 
         public List<SnapshotInfoConstruct> SnapshotInfos { get; private set; }
+        public bool RetrieveError { get; private set; }
     }
 
     public class SnapshotEventArgs : EventArgs
